CButton only knows one gesture. However long a player keeps a finger on it, the result is a single click on release, so a panel that wants "tap to use, hold to see details" has to build its own timing next to the button. Let a button optionally tell its listeners that it has been held for a configurable number of seconds, passing the button along as the click event does. A press that counts as a hold must not also count as a click. It stays off by default, so existing buttons behave as now.

CButton exposes exactly one event of its own, OnCButtonClickEvent, typed as a UnityEvent that carries the button. Awake attaches OnButtonClick to the base onClick, and that is the only route by which the component reports anything. The base class raises onClick when the pointer is released over the button, and nothing here looks at how long the press lasted. A tap and a two-second hold are therefore the same thing to every listener.

A panel cannot easily fill that gap from outside. It would need its own pointer handlers on the same object and its own timer, and it would still receive the click when the finger lifts, because the click comes from the base class regardless. Suppressing that click is the part that really belongs inside the button, so I want the timing and the suppression to live together here.

The switch is a serialized duration in seconds, with zero meaning off. One number is enough, since a separate boolean would only allow contradictory combinations such as enabled with no duration. Zero as the default matters because components already saved in prefabs have no stored value for the field and pick up the initializer. The LongPressDuration property lets scripts set it too, and its setter clamps negatives to zero. A negative typed into the inspector is also harmless, because a hold is only timed when the value is greater than zero.

For the notification I follow the pattern already there: a small serializable UnityEvent subclass, a private instance created with the component, and a read-only property. Creating the instance in the field initializer means a panel can subscribe as soon as it has the component. I prefer a separate event to an extra argument on the click event, because changing the click signature would break every listener that takes just a CButton.

For the timing I choose a coroutine over an Update method. An Update on this class would run every frame for every button in the interface, nearly all of which would have long presses off. The coroutine only exists while a finger is down on a button that has a duration set. It compares against Time.unscaledTime, so a hold still works in a pause menu where the time scale is zero.

Take a duration of 0.5 and a press that begins at 10.0 seconds. If the finger lifts at 10.2, both today and afterwards the result is one click, because the release stops the coroutine before its deadline of 10.5. If the finger lifts at 10.8, today the result is again one click. With the new code the long press event goes out on the first frame at or after 10.5, and the release at 10.8 raises nothing. With the duration left at 0, the same 10.8 release still gives a click, since no coroutine starts and the flag is never set.

The suppression depends on the order of pointer events. The event system sends the pointer-up before the click, so I cannot reset the raised flag on release, or the click would slip through. Instead OnPointerUp only stops the timing, OnPointerClick consumes the flag and returns without calling the base, and the next left press resets it. Because the base call is skipped, onClick itself stays silent as well, so a listener attached directly to onClick does not fire after a hold either. Filtering only inside OnButtonClick would have left those listeners receiving a click after every long press.

Several things should end a hold early. Releasing does, and so does sliding off the button, which is what players expect when they change their mind. After sliding off and coming back before the deadline the hold is not resumed, and the release is an ordinary click if the event system still treats it as one. In a scrolling list, the input module normally sends a pointer-up to the pressed object once a drag takes over, so scrolling should not trigger a hold, though that is worth confirming on a device.

Interactability can change in the middle of a press, for instance when a server reply greys out the button. The coroutine checks IsInteractable after each frame it waits and gives up if it is false. Starting is guarded by IsActive and IsInteractable, which also avoids asking an inactive object to start a coroutine. Disabling only the component does not stop a running coroutine in Unity, so OnDisable has to cancel it explicitly before calling the base.

Mouse buttons need some care. Only the left button starts or ends a hold, and only a left click consumes the flag. Otherwise a right click during a left hold could clear the flag, and the left release would then produce the click I am trying to prevent. Touches arrive as the left button, so they take the same path. A second finger landing on the same button simply restarts the timing, which seems acceptable for a button.

The coroutine yields before its first comparison. That way it never finishes inside the StartCoroutine call, and m_longPressRoutine cannot be left pointing at a routine that has already ended. It also clears that field and sets the flag before invoking the event, so a listener that hides the panel straight away runs into OnDisable with nothing left to cancel. Each pointer override calls its base version first except the click, so the pressed and highlighted visuals keep going through the base class as before.

Some limits are deliberate. Keyboard or gamepad submit does not go through the pointer handlers, so it remains a plain click with no long press. A button with a duration but no long press listener still swallows the click after a long hold, since setting the duration is the opt-in. The duration is read when the press starts, so changing it mid-press applies from the next one. If a hold completes and the finger is then released elsewhere, the flag stays set until the next left press, and a script that sends a pointer click without a press before it would find that one click swallowed.

Elsewhere in the program, panels fetch this component by type for things like a reward button and a next button, and keep arrays of it. None of that is affected, because OnCButtonClickEvent keeps its name and type and the duration starts at zero. Since buttons usually have a custom inspector, the new field probably needs a row there to be editable, which has to be checked; the property covers scripts in the meantime.

A test should pin down the default first: with a duration of zero, a press of any length gives one click and no long press. With 0.5 it should check that a short press gives only a click, and that a long one gives exactly one long press, carrying the button, and neither onClick nor OnCButtonClickEvent. It should also cover leaving the button early, disabling the component and turning interactable off mid-hold, none of which may raise the long press event. Finally, a tap following a completed hold has to click normally, which proves the flag is reset.

@@ -3,10 +3,13 @@
  * own event, which carries the button itself. Awake finds the CImage if none was assigned and
  * hooks the base onClick to OnButtonClick. DoStateTransition maps each selection state to a tint,
  * a sprite name and an animator trigger. It then applies whichever one matches the transition
- * mode.
+ * mode. When a long press duration is set, a press held that long raises a second event and the
+ * click that would follow on release is dropped.
  */
 using System;
+using System.Collections;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace UnityEngine.UI.Extends
 {
@@ -28,6 +31,21 @@
 		private CImage m_cImage;
 		#endregion
 		/// <summary>
+		/// Seconds a press has to be held to count as a long press. Zero turns long presses off.
+		/// </summary>
+		[SerializeField]
+		private float m_LongPressDuration = 0f;
+
+		/// <summary>
+		/// Read when a press begins, so a new value applies from the next press on.
+		/// </summary>
+		public float LongPressDuration
+		{
+			get { return m_LongPressDuration; }
+			set { m_LongPressDuration = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
 		/// 按钮点击事件
 		/// </summary>
 		[Serializable]
@@ -43,6 +61,23 @@
 
 		public OnCButtonClickedEvent OnCButtonClickEvent { get { return m_onCButtonClickEvent; } }
 
+		/// <summary>
+		/// Raised once per press, as soon as the press has lasted LongPressDuration seconds.
+		/// </summary>
+		[Serializable]
+		public class OnCButtonLongPressedEvent : UnityEvent<CButton>
+		{
+
+		};
+		private OnCButtonLongPressedEvent m_onCButtonLongPressEvent = new OnCButtonLongPressedEvent();
+
+		public OnCButtonLongPressedEvent OnCButtonLongPressEvent { get { return m_onCButtonLongPressEvent; } }
+
+		// Runs only while a press is being timed.
+		private Coroutine m_longPressRoutine;
+		// True from the moment a long press is raised until its click is dropped or a new press begins.
+		private bool m_longPressRaised;
+
 		protected override void Awake()
 		{
 			if (m_cImage == null)
@@ -53,10 +88,59 @@
 			onClick.AddListener(OnButtonClick);
 		}
 
+		protected override void OnDisable()
+		{
+			// Disabling only the component would leave the coroutine running.
+			CancelLongPress();
+			base.OnDisable();
+		}
+
 		protected override void OnDestroy()
 		{
 			// Clears every onClick listener, including any added by other scripts.
 			onClick.RemoveAllListeners();
+		}
+
+		public override void OnPointerDown(PointerEventData eventData)
+		{
+			base.OnPointerDown(eventData);
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			CancelLongPress();
+			m_longPressRaised = false;
+			if (m_LongPressDuration > 0f && IsActive() && IsInteractable())
+			{
+				m_longPressRoutine = StartCoroutine(WatchLongPress());
+			}
+		}
+
+		public override void OnPointerUp(PointerEventData eventData)
+		{
+			base.OnPointerUp(eventData);
+			// The click arrives after this call, so m_longPressRaised has to stay as it is.
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				CancelLongPress();
+			}
+		}
+
+		public override void OnPointerExit(PointerEventData eventData)
+		{
+			base.OnPointerExit(eventData);
+			CancelLongPress();
+		}
+
+		public override void OnPointerClick(PointerEventData eventData)
+		{
+			// Skipping the base call keeps onClick silent too, not only OnCButtonClickEvent.
+			if (m_longPressRaised && eventData.button == PointerEventData.InputButton.Left)
+			{
+				m_longPressRaised = false;
+				return;
+			}
+			base.OnPointerClick(eventData);
 		}
 
 		/// <summary>
@@ -169,6 +253,42 @@
 			this.animator.SetTrigger(triggername);
 		}
 
+		/// <summary>
+		/// Waits out the long press duration and raises the long press event. Uses unscaled time, so
+		/// it also works while the game is paused.
+		/// </summary>
+		private IEnumerator WatchLongPress()
+		{
+			float raiseTime = Time.unscaledTime + m_LongPressDuration;
+			do
+			{
+				yield return null;
+				if (!IsInteractable())
+				{
+					m_longPressRoutine = null;
+					yield break;
+				}
+			}
+			while (Time.unscaledTime < raiseTime);
+
+			// State is settled first, because a listener may disable the button.
+			m_longPressRoutine = null;
+			m_longPressRaised = true;
+			m_onCButtonLongPressEvent.Invoke(this);
+		}
+
+		/// <summary>
+		/// Stops timing the current press, if there is one.
+		/// </summary>
+		private void CancelLongPress()
+		{
+			if (m_longPressRoutine != null)
+			{
+				StopCoroutine(m_longPressRoutine);
+				m_longPressRoutine = null;
+			}
+		}
+
 		private void OnButtonClick()
 		{
 			if (OnCButtonClickEvent != null)
